An RTD topic that changes several parts of its state in one go has no way to publish them as a single update. Every change it reports marks the topic dirty and notifies the manager at once, so the manager hears about steps nobody needs and may pick up a half-finished value. Let topic subclasses group a run of changes so that the topic turns dirty and the manager is told once, when the group ends, and not at all if nothing was reported. Groups may nest. A disconnect or reconnect that falls inside a group waits with the rest. Topics that do no grouping must behave exactly as today.

FireChanged does two things with no condition in front of them: it sets myIsDirty to true and calls OnUpdateNotify on the parent if there is one. There is no state between "nothing happened" and "published". A subclass that has to alter two or three things before its value makes sense can therefore only report each step, or arrange its own code so that one report comes last. The second is easy in a short handler, but awkward once the steps sit in separate helpers that each report for themselves.

The cost is not only extra calls. The header comment says a manager polls IsDirty and that reading the value or the handle clears the flag. If the first of three steps raises the flag, a read prompted by that notification can take the value while the other two steps are still to come. The later steps raise the flag again, so the final value does get through, but a cell may briefly show a mixture. How often that happens depends on when the manager reads, which I would have to check, though the base class clearly offers nothing to prevent it.

What I want is a hold that a subclass opens around its work. While it is open, FireChanged only records that something changed. When it closes, the recorded change goes through the normal path once. The base class is the right home, because the dirty flag and the link to the manager are both private here, and a subclass cannot delay either of them. Several cells, such as CounterCell and FixedIncomeCellS, already derive their updates from FireChanged, so they could adopt the hold without changing how they report.

A simpler idea is to skip OnUpdateNotify whenever myIsDirty is already true. I decide against it for two reasons. It changes what every existing topic sends, and a manager might rely on repeated notices. It also does not solve the half-finished value, since the first step would still be announced immediately. Delaying only the notification and raising the flag at once is no better: a manager that polls the flag would find the topic dirty in the middle of the group. So both the flag and the notice have to wait.

For the shape I prefer HoldUpdates returning an IDisposable over a pair of begin and end methods. With a using statement the hold closes even if the work throws, and a topic whose hold never closes would stay silent from then on, which is a nasty failure to track down. If the work throws after reporting a change, the update still goes out on the way, which is right because the state may really have altered. The small private class UpdateHold drops its topic on the first Dispose, so disposing it twice cannot lower the count twice. This needs the System namespace imported.

Take a subclass that calls FireChanged three times in a row, starting clean. Under the present lines the manager receives three OnUpdateNotify calls and IsDirty is true from the first one on. With the three calls inside one hold, myHasHeldChange becomes true on the first and stays true, IsDirty remains false, and no notice is sent. On closing, myHoldCount goes from 1 to 0, the record is cleared, and FireChanged runs with no hold open: one notice, IsDirty true. With no hold at all, myHoldCount is 0, the new condition fails and the same two statements run as now.

Nesting matters because a helper may open its own hold while its caller already has one. A plain boolean would let the inner close publish too early, so I count. With two holds open and one change reported, closing the inner one takes the count from 2 to 1 and publishes nothing; closing the outer one takes it to 0 and publishes once. A hold in which nothing is reported ends without a notice. The record is cleared before FireChanged is called, so a manager that reacts immediately finds the topic in a settled state.

The disconnection setter also ends in FireChanged, so a change of that flag during a hold is published when the hold closes. I think that is the correct reading of a group: one update that covers everything. The flag itself still changes immediately; only the announcement waits. The comment there says every change other than disconnecting a null topic raises an update, so I add that an open hold delays it. Letting disconnection bypass the hold would bring back the half-finished read I am trying to avoid.

Disposing the topic while a hold is open needs a little care. Dispose already drops the parent and the topic ID, and it should forget a recorded change too, otherwise closing the hold afterwards would mark a dead topic dirty. I leave the count alone, because the open hold will still lower it, and resetting it to zero would push it to -1. The new members take no lock, just as FireChanged takes none, so a subclass should open and close a hold on the thread that reports its changes; the doc comment says so.

A test needs a small topic subclass and a manager that counts notices. It should pin down one notice for several changes in a hold, IsDirty false until the hold closes, none for an empty hold, nested holds publishing only at the outermost close, and a double Dispose of one hold doing no harm while another is open. It should also cover a disconnect inside a hold on a topic with a handle that is not null, a topic disposed in mid-hold staying clean, and three changes without a hold still giving three notices.

@@ -2,8 +2,11 @@
  * Shared base for RTD topics. Subclasses supply the raw value and its shared-memory handle, while
  * the base tracks a dirty flag, disconnection and the link to the owning manager. FireChanged sets
  * the flag and tells the manager, and reading the value or the handle clears it. A manager polling
- * IsDirty therefore sees only topics changed since their last read.
+ * IsDirty therefore sees only topics changed since their last read. A subclass that changes in
+ * several steps can wrap them in HoldUpdates, which puts off both the flag and the notification
+ * until the outermost hold ends.
  */
+using System;
 using CU.ShMem;
 using XL.Common;
 
@@ -16,6 +19,9 @@
         private int myTopicID;
         private bool myIsDirty;
         private bool myIsDisconnected;
+
+        private int myHoldCount;
+        private bool myHasHeldChange;
 
         protected abstract object getValue();
         protected abstract FlatHandle getValueHandle(bool addRef);
@@ -33,6 +39,8 @@
         {
             myParent = null;
             myTopicID = -1;
+
+            myHasHeldChange = false;
 
             myIsDirty = false;
         }
@@ -58,7 +66,7 @@
             myIsDisconnected = value;
 
             // Disconnecting a topic whose handle is null raises no update; every other change of
-            // the flag does.
+            // the flag does, though an open hold delays it.
             if (wasNull && myIsDisconnected)
             {
                 return;
@@ -94,10 +102,58 @@
         /// </summary>
         public bool IsNull => getValueHandle(addRef: false).IsNull;
 
+        /// <summary>
+        /// Marks the topic dirty and tells the manager. While updates are held, the change is only
+        /// recorded, and both happen once when the outermost hold ends.
+        /// </summary>
         protected void FireChanged()
         {
+            if (myHoldCount > 0)
+            {
+                myHasHeldChange = true;
+                return;
+            }
+
             myIsDirty = true;
             myParent?.OnUpdateNotify(this);
+        }
+
+        /// <summary>
+        /// Groups the changes fired until the result is disposed into one update. Holds may nest.
+        /// Open and dispose a hold on the thread that fires the changes.
+        /// </summary>
+        protected IDisposable HoldUpdates() => new UpdateHold(this);
+
+        private void releaseHold()
+        {
+            myHoldCount--;
+
+            if (myHoldCount > 0 || !myHasHeldChange)
+            {
+                return;
+            }
+
+            myHasHeldChange = false;
+            FireChanged();
+        }
+
+        private sealed class UpdateHold : IDisposable
+        {
+            private RtdTopicBase myTopic;
+
+            public UpdateHold(RtdTopicBase topic)
+            {
+                myTopic = topic;
+                myTopic.myHoldCount++;
+            }
+
+            public void Dispose()
+            {
+                var topic = myTopic;
+
+                myTopic = null;
+                topic?.releaseHold();
+            }
         }
 
         private static bool IsUndefined(object objValue) => XLUdfInfo.XllUtil.isUndefined(objValue);
